Listeners registered with the expensive-operation manager never see preload expense. The value they receive leaves it out, and changing the preload amount notifies nobody. Code that polls TotalExpense and code that listens can therefore disagree while a preload is running. A listener cannot learn that preload work has started or finished until some unrelated cost changes. A listener should be able to ask, when it registers, for the same figure TotalExpense reports, and to be told when the preload amount changes. Existing listeners must keep today's behaviour unchanged.

Right now the manager keeps two separate running figures, totalExpense and preloadExpense. TotalExpense returns their sum. The listeners in expenseChangeNotifies, however, are called from NotifyAll with totalExpense alone. SetPreloadExpense only assigns the field and calls no one. The class comment at the top says this on purpose: preload counts in TotalExpense, not in the value sent to listeners, and setting it sends no notification.

That split is a reasonable default for the current listeners. The minimap and megamap camera controllers register through AddNotify with a handle and a callback, and they probably throttle their own rendering on the non-preload figure. The gap is that no listener can opt into the other view. Several places in the program poll TotalExpense instead, for example the scene manager's check against 1f and the awake manager's check against 3f. A component that wants to react the same way those checks do, but through a push, has nothing to register for. Preload also changes without any accompanying call, so even a listener that read TotalExpense inside its callback would miss the moment the preload is cleared. The performance watcher sets it back to 0f, and no notification follows.

What I want is a per-listener choice made at registration. Either the listener gets today's figure, or it gets totalExpense plus preloadExpense and is also called when SetPreloadExpense actually changes the amount. The existing two-argument AddNotify must keep meaning exactly what it means now, because the camera controllers call it that way and the tests remove those listeners by handle through RemoveNotify.

The listener list currently stores KeyValuePair<object, Action<float>>. That pair has no room for a third piece of data. I could keep a second, parallel list of booleans. But RemoveNotify uses RemoveSwapAt, which moves the last element into the freed slot, and a parallel list would have to be swapped in exactly the same way or the flags would drift onto the wrong listeners. A small private struct holding the handle, the callback and the flag keeps the three together, so the swap-remove stays one operation on one list. RemoveSwapAt is already used on two different KeyValuePair lists, so it is probably a generic extension over List<T> and will accept the struct as well. The struct stays private, so nothing outside the class sees the type change.

I'll give the struct one small helper that picks the value for that listener: total plus preload when the flag is set, total alone otherwise. NotifyAll then calls each listener with its own value. It keeps the existing backward loop over expenseChangeNotifies, so a callback that removes itself during notification behaves exactly as it does now. RemoveNotify only changes from reading Key to reading the struct's handle field. It still matches by reference and still removes just the first match.

For preload changes I add a second private loop that walks the same list backwards and calls only the listeners whose flag is set. SetPreloadExpense calls it after storing the new amount. I considered simply calling NotifyAll from SetPreloadExpense, but that would wake the camera controllers with an unchanged number every time preload moves. That changes their behaviour, and the task rules it out. Limiting the call to opted-in listeners keeps existing callers completely silent on preload changes, as today.

SetPreloadExpense should also skip the notification when the new amount equals the stored one. The exact float comparison is appropriate here, because the question is whether the stored field would change at all, not whether two computed values are close. Setting 0f when preload is already 0f then calls nobody. That matters because the reset to zero may well happen more than once. The field still ends up holding the amount in every case, so TotalExpense reads exactly as before.

On the public side, the two-argument AddNotify now forwards to a new three-argument overload with false. Nothing at the existing call sites changes meaning: they register listeners that receive totalExpense and are never called from SetPreloadExpense. Overloading instead of adding an optional parameter keeps the original signature as a real method. Anything bound to it as a method group keeps compiling, and the call sites read the same.

A worked example helps me check the values. Suppose preload is 5, and a long-lived cost of 2 is added through AddExpensiveOperation. Today the one listener that exists receives 2 while TotalExpense reads 7. Then SetPreloadExpense(0f) runs, TotalExpense drops to 2, and nobody is told. With the new code, a listener registered the old way still receives 2 on the add and is not called on the reset. A listener registered with the flag set receives 7 on the add and 2 on the reset, always matching TotalExpense at the moment of the call. If SetPreloadExpense(0f) is then called a second time, neither listener is called.

The single-frame path goes through NotifyAll as well, both when a cost is added and when Update finally clears the list two frames after the last add. Opted-in listeners therefore see preload folded into those values too. For instance, with preload 5 and a single-frame cost of 10, the flagged listener gets 15 on the add and 5 on the clear. The default listener gets 10 and then 0, as now. RemoveExpensiveOperation goes through NotifyAll as well, so every path that changes totalExpense reports consistently for both kinds of listener.

The header comment currently says setting preload sends no notification, which will no longer be true. I'll reword it: preload is left out of the listener value by default, and only listeners that asked for it at registration are notified when it changes. The struct gets a short summary stating the same rule at the point where the flag is stored.

A test should pin down four things. A default listener never receives preload in its value and is not called by SetPreloadExpense. A flagged listener receives the same number TotalExpense returns, on adds, removals and the single-frame clear. Setting an unchanged preload amount calls nobody. RemoveNotify still removes a flagged listener by its handle, so a later SetPreloadExpense with a different amount no longer reaches it.

@@ -2,8 +2,9 @@
  * Singleton that sums estimated costs of expensive work and pushes the running total to registered
  * listeners on each change. Long-lived costs stay until removed by handle, while single-frame
  * costs are all dropped together once a whole frame has passed without a new one, through Update
- * queued on the shared Updater. Preload expense is kept apart: it counts in TotalExpense but not
- * in the value sent to listeners, and setting it sends no notification.
+ * queued on the shared Updater. Preload expense is kept apart: it counts in TotalExpense, but by
+ * default not in the value sent to listeners, and setting it notifies only those listeners that
+ * asked to have preload included when they registered.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,31 @@
         }
     }
 
-    private List<KeyValuePair<object, Action<float>>> expenseChangeNotifies = new List<KeyValuePair<object, Action<float>>>(32);
+    /// <summary>
+    /// One registered listener. Listeners with includePreload set are sent totalExpense plus
+    /// preloadExpense and are also told when the preload expense changes; the rest are sent
+    /// totalExpense alone and never hear about preload.
+    /// </summary>
+    private struct ExpenseNotify
+    {
+        public readonly object handle;
+        public readonly Action<float> notify;
+        public readonly bool includePreload;
+
+        public ExpenseNotify (object handle, Action<float> notify, bool includePreload)
+        {
+            this.handle = handle;
+            this.notify = notify;
+            this.includePreload = includePreload;
+        }
+
+        public float ValueFor (float total, float preload)
+        {
+            return includePreload ? total + preload : total;
+        }
+    }
+
+    private List<ExpenseNotify> expenseChangeNotifies = new List<ExpenseNotify>(32);
 
     public void Initialize ()
     {
@@ -47,13 +72,22 @@
 
     public void AddNotify (object handle, Action<float> newNotify)
     {
-        expenseChangeNotifies.Add(new KeyValuePair<object, Action<float>>(handle, newNotify));
+        AddNotify(handle, newNotify, false);
+    }
+
+    /// <summary>
+    /// Registers a listener. When includePreload is true it is sent the same value as
+    /// TotalExpense and is also called whenever SetPreloadExpense changes the preload amount.
+    /// </summary>
+    public void AddNotify (object handle, Action<float> newNotify, bool includePreload)
+    {
+        expenseChangeNotifies.Add(new ExpenseNotify(handle, newNotify, includePreload));
     }
 
     public void RemoveNotify (object oldNotifyHandle)
     {
         for (int i = 0; i < expenseChangeNotifies.Count; ++i) {
-            if (expenseChangeNotifies[i].Key == oldNotifyHandle) {
+            if (expenseChangeNotifies[i].handle == oldNotifyHandle) {
                 expenseChangeNotifies.RemoveSwapAt(i);
                 return;
             }
@@ -62,7 +96,11 @@
 
     public void SetPreloadExpense (float amount)
     {
+        if (amount == preloadExpense) {
+            return;
+        }
         preloadExpense = amount;
+        NotifyPreloadListeners();
     }
 
 
@@ -106,7 +144,18 @@
     private void NotifyAll ()
     {
         for (int i = expenseChangeNotifies.Count - 1; i >= 0; --i) {
-            expenseChangeNotifies[i].Value(totalExpense);
+            ExpenseNotify entry = expenseChangeNotifies[i];
+            entry.notify(entry.ValueFor(totalExpense, preloadExpense));
+        }
+    }
+
+    private void NotifyPreloadListeners ()
+    {
+        for (int i = expenseChangeNotifies.Count - 1; i >= 0; --i) {
+            ExpenseNotify entry = expenseChangeNotifies[i];
+            if (entry.includePreload) {
+                entry.notify(entry.ValueFor(totalExpense, preloadExpense));
+            }
         }
     }
 
